The PDF validation tests only ever check that `IsDocChangeAfterSigning` is false. The one tampering case overwrites bytes inside the signed range, which the validator reports as NotSecured. Nothing covers the common real-world case: a signed notary document that is later extended with an incremental revision. In that case the signature still verifies, but the document no longer ends where the signature does. The validator should report the signer, keep the signature as Secured, and flag the change after signing. We want a test that pins this down, and a signed PDF that can be built once and shared between cases.

The existing validation test builds a self-signed RSA certificate inline, inside a using block around `RSA.Create(2048)`. Its subject OU is "Notary ID 12345". The test signs a one-page PDF with `signedPdf` and checks three things about the single signature: the signer name, `SigResult.Secured` and `IsDocChangeAfterSigning` false. It then overwrites the eight bytes of "Original" with "Altered!" and expects `SigResult.NotSecured`. Both cases stay within a single revision, so `IsDocChangeAfterSigning` is only ever asserted false. Nothing shows that the validator can see a change made after signing.

The change I want to cover is an incremental update. Signed PDFs are normally extended by appending a new revision after the signed bytes, not by rewriting them. The signed byte ranges are then untouched and the CMS digest still matches. The file simply carries more than the signature covers. That is exactly the situation the `IsDocChangeAfterSigning` flag exists for, and it is the one case where that flag should be true while the signature stays Secured. The validator probably decides this by checking whether the signature covers the whole document. I would rather pin the observable result than that detail.

To build such a file I need two things. First, a signed PDF that more than one test can produce. The inline certificate code in the existing test is the natural thing to lift out. I will make a helper, `signedByNotary(notaryNumber)`, that creates the RSA key, builds the same "CN=Test Notary, OU=Notary ID {n}" request and calls `signedPdf` while the key is still open. Keeping the signing inside the using block matters. `newCertificate` disposes its ECDsa key before returning, and I do not want the CMS signing to depend on whether a disposed key's handle survives in the certificate. With the helper in place, the existing test shrinks to one call with "12345". Its assertions, including the "Original"/"Altered!" overwrite, stay exactly as they are, and the OU comment moves onto the helper.

Second, I need a way to append a revision. iTextSharp's `PdfStamper` has a constructor whose last argument turns on append mode. In that mode it copies the original bytes unchanged and writes the new objects after them. Drawing a line of text onto page 1 through `GetOverContent(1)` with `ColumnText.ShowTextAligned` is a real content change that any reader would see. It uses only types the file already imports from `iTextSharp.text` and `iTextSharp.text.pdf`. I considered changing the document info title again, as the existing test does. But a page content change is the clearer example of "the document changed", and it keeps the two tampering cases visibly different.

The new test should first pin the premise, so that a failure points at the right place. The revised bytes must be longer than the signed bytes, and the first `signed.Length` bytes must equal the signed file, which I can check with `Take` from System.Linq. Only then does it validate and assert the following: the process completes, there is one signature, the signer is "Test Notary", `SigResult` is Secured and `IsDocChangeAfterSigning` is true. If the prefix check fails, the helper broke the signed revision and any verdict from the validator would mean nothing.

For example, with notary "12345" and an untouched signed file, the existing test expects Secured and false, and that stays so. The same file run through the new revision helper gains the appended revision after the original bytes. I expect Secured, because the signed ranges are byte-identical, and true for the change flag. If the validator ignored appended revisions, that last assertion would fail and expose it.

Nothing here touches Cache, the server host or the database. The new test is independent of the notary connector, and the collection attribute still serialises it with the rest.

Edge cases are limited. The over-content text is placed at 100, 400. That is clear of the visible signature rectangle at 100,100 to 300,150, so it cannot be confused with the appearance stream. The stamper is closed before the bytes are read, so the trailer of the new revision is written. The helper names are private to the test class, so nothing outside depends on them.

@@ -197,14 +197,7 @@
         [Fact]
         public void ValidatePDF_SignedPdfReportsItsSigner_ChangedPdfFails()
         {
-            byte[] signed;
-            using (RSA rsa = RSA.Create(2048))
-            {
-                // The OU carries "Notary ID 12345", in the same form the connector certificates
-                // use.
-                CertificateRequest request = new CertificateRequest("CN=Test Notary, OU=Notary ID 12345", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                signed = signedPdf(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)));
-            }
+            byte[] signed = signedByNotary("12345");
             ValidationPDFHandler validation = new ValidationPDFHandler();
 
             PDFValidationResult result = validation.ValidatePDF(signed, "signed.pdf");
@@ -225,6 +218,26 @@
             Assert.Equal(SigResult.NotSecured, Assert.Single(result.Signatures).SigResult);
         }
 
+        [Fact]
+        public void ValidatePDF_RevisionAppendedAfterSigning_StaysSecuredButIsReportedAsChanged()
+        {
+            byte[] signed = signedByNotary("12345");
+            byte[] revised = revisedAfterSigning(signed);
+            // The signed file must survive unchanged at the start of the revised one, otherwise the
+            // verdict below would not be about a change made after signing.
+            Assert.True(revised.Length > signed.Length);
+            Assert.Equal(signed, revised.Take(signed.Length).ToArray());
+
+            PDFValidationResult result = new ValidationPDFHandler().ValidatePDF(revised, "revised.pdf");
+            Assert.True(result.IsValidetionProcessDone);
+            SigDetails signature = Assert.Single(result.Signatures);
+            Assert.Equal("Test Notary", signature.SignerName);
+            // The signed byte ranges are intact, so the signature still verifies; only the document
+            // now goes on past what it covers.
+            Assert.Equal(SigResult.Secured, signature.SigResult);
+            Assert.True(signature.IsDocChangeAfterSigning);
+        }
+
         /// <summary>
         /// The handler as the logged-in notary meets it: licence number in settings and a
         /// certificate whose subject carries the same "notary id".
@@ -257,6 +270,19 @@
             {
                 return new CertificateRequest($"CN=Test Notary, OU=Notary ID {notaryNumber}", key, HashAlgorithmName.SHA256)
                     .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            }
+        }
+
+        /// <summary>
+        /// signedPdf with a fresh RSA certificate whose OU carries "Notary ID {notaryNumber}", in
+        /// the same form the connector certificates use. Signing happens while the key is open.
+        /// </summary>
+        private static byte[] signedByNotary(string notaryNumber)
+        {
+            using (RSA rsa = RSA.Create(2048))
+            {
+                CertificateRequest request = new CertificateRequest($"CN=Test Notary, OU=Notary ID {notaryNumber}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return signedPdf(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)));
             }
         }
 
@@ -315,6 +341,21 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Appends a revision to a signed PDF that writes a line of text onto page 1. The signed
+        /// file stays byte for byte at the start of the result.
+        /// </summary>
+        private static byte[] revisedAfterSigning(byte[] signed)
+        {
+            MemoryStream output = new MemoryStream();
+            // The last argument opens the stamper in append mode, so the new objects go after the
+            // signed bytes instead of rewriting the file.
+            PdfStamper stamper = new PdfStamper(new PdfReader(signed), output, '\0', true);
+            ColumnText.ShowTextAligned(stamper.GetOverContent(1), Element.ALIGN_LEFT, new Phrase("Added after signing"), 100, 400, 0);
+            stamper.Close();
+            return output.ToArray();
+        }
+
         private static void copyFolder(string from, string to)
         {
             // Recreates each file's subfolders first. File.Copy does not overwrite, which is fine
